Exporting a large worksheet takes far more memory than the data warrants. Every row and cell of every sheet, padding included, is held as a full element tree until the workbook is closed, and each cell's style is serialized a second time while the sheets are written. Sheets should go into the workbook progressively, so that element memory does not grow with the row count, and a cell's style should be worked out only once. Cells, references, styles, row heights and column widths must come out as today. A sheet without cells should no longer carry an empty column list, which the worksheet schema does not allow.

Convert builds each sheet as a complete object tree. It creates a Worksheet element and a SheetData element, appends a Row for every index below rowsCount, fills that row with columnCount cells, and then assigns the whole thing to worksheetPart.Worksheet. Nothing in that loop lets go of a sheet once it is finished, so by the time the workbook is saved, the trees of all sheets are probably alive together.

The padding makes this worse than the number of source cells suggests. RowsCount and ColumnCount are one past the highest index kept, and every position without a source cell still gets a real cell element in format 0. The size of the tree follows the area of the grid, so a sparse sheet costs as much as a dense one of the same extent.

There is also repeated work per cell. TransformData calls getStyleHash to decide whether a style is new, and that serializes the Style object to JSON. Convert then calls getStyleHash on the same cell again, only to look up in StyleHashIndexMap a number that was already known when the cell was stored. The number is thrown away and then recovered at the full price of a serialization and a string build.

The library already in use offers a forward-only writer, OpenXmlWriter, which writes elements into a part as they are handed over. That fits this loop well, because rows are produced in increasing order and never revisited. I open a writer on the worksheet part, start the worksheet, write the columns, start the sheet data, and hand over each Row once its cells are in place. After that the row is no longer referenced and can be collected.

I considered going one level further down and writing each cell separately, with the row opened and closed around them. A row is bounded by the column limit of a worksheet, though, so holding one at a time is already a fixed ceiling, and InsertCell can go on adding to a Row exactly as it does now. Finer granularity would mean reworking that helper for little gain.

Another option is to drop the padding cells altogether, which would shrink the files as well. That changes what a reader of the workbook finds at those positions: they hold an empty string in the base format today and would become truly blank. It is a visible change of output and a separate decision, so I keep the padding. A sheet with one stray cell at a very distant position therefore still takes long to write and still yields a large part; what goes away is the element tree for it.

The order of writing is the one real constraint. Today the columns are built last and slipped in at position 0 of the finished tree, because the schema wants them ahead of the sheet data. A forward-only writer cannot go back, so the columns have to be ready before the first row. They depend only on the worksheet's column settings and on columnCount, both known before the row loop, so I move that block into a helper, CreateColumns, and call it first. The width rule moves unchanged: a setting wider than 5 is used, anything else falls back to 100.

For the second weakness I keep the style number next to the cell. The row dictionaries hold a small PreparedCell with the source cell and its StyleIndex in place of the bare WorksheetCell. The hash map is then needed only while styles are being collected, so it becomes a local of TransformData and no longer lives on the converter. The added object per source cell is small next to the spreadsheet elements that no longer pile up.

Storing the number means the position can only be filled after the style is resolved, so that assignment moves below the registration. The rule for duplicates is unaffected. Suppose two cells both sit at row 0, column 0, the first bold and the second plain, and they are the first cells seen. The bold style becomes number 1 and the plain one number 2, and the position ends up with the second cell and number 2. Under the present lines the second cell also wins, and its lookup also yields 2. The earlier cell's style stays registered in both cases, so the numbering of later styles does not shift.

Take a sheet with a lone cell at row 4, column 2. It has 5 rows and 3 columns, hence 15 cells, 14 of them padding. The present code serializes the style twice, builds all 5 rows and 15 cells under one SheetData, and inserts 3 column definitions afterwards. The new code serializes the style once, writes the 3 column definitions, and then writes 5 rows of 3 cells, each row on its own. The resulting XML carries the same elements with the same values. At 10,000 rows by 20 columns the present loop holds 200,000 cell elements for that sheet at once, while the new one holds 20.

An empty sheet is the case where the output does change. With columnCount at 0 the present code still creates a Columns element and inserts it without any children, and the schema requires at least one column definition inside that element. I write the columns only when columnCount is above 0, so such a sheet consists of a worksheet with an empty sheet data element. A consumer that validates strictly should be happier with that, and no width information is lost because there was none.

The lifetime of the writer needs care. It holds the part's stream open, so it must be closed before the document is saved and before the next sheet is started. Declaring it with using inside the foreach body closes it at the end of each pass, also when something throws halfway through. Registering the Sheet entry while it is still open is fine, since that only needs the relationship id of the part. The part's Worksheet property must not be touched any more, because assigning a tree there would compete with what the writer has put into the part.

Nothing changes for the caller. The controller builds the converter from the worksheets and a stream, and neither that construction nor the signature of Convert moves. The workbook, its list of sheets and the stylesheet are still built as element trees; they grow with the number of sheets and distinct styles rather than with rows, so there is no reason to stream them.

Tests should read the produced workbook back and compare it by content. A sparse sheet such as the lone cell above should give 5 rows of 3 cells, with the source cell at C5 pointing to format 1 and the padding to format 0, and with the column definitions ahead of the sheet data. A second case should use two sheets that share a style and expect the same style number in both, which also proves that one writer is closed before the next opens. A third should cover a sheet without cells and check that it has no Columns element, and a duplicate position should confirm that the later cell wins with its own style.

@@ -2,9 +2,10 @@
  * Converts a list of worksheet models into an Excel workbook written to the supplied stream.
  * Convert first calls TransformData, which groups each sheet's cells by row and column, records
  * each sheet's grid size and builds one shared stylesheet. Each distinct cell style gets one font,
- * one fill and one cell format, keyed by a style hash. Convert then writes every sheet as a full
- * grid, padding gaps with unstyled empty cells and setting column widths. Finally it rewinds the
- * stream to position 0.
+ * one fill and one cell format, keyed by a style hash, and each cell is kept with its style number.
+ * Convert then writes every sheet straight into its part, column widths first and then one row at
+ * a time, as a full grid with gaps padded by unstyled empty cells. Finally it rewinds the stream
+ * to position 0.
  */
 using System.Globalization;
 using System.Security;
@@ -42,7 +43,22 @@
 
         public int ColumnCount { get; set; }
 
-        public Dictionary<int, Dictionary<int, WorksheetCell>> Rows { get; set; } = default!;
+        public Dictionary<int, Dictionary<int, PreparedCell>> Rows { get; set; } = default!;
+    }
+
+    /// <summary>
+    /// Holds a source cell together with the style number found for it, so that writing a sheet
+    /// needs no second look at the cell's style.
+    /// </summary>
+    internal class PreparedCell
+    {
+        public WorksheetCell Cell { get; set; } = default!;
+
+        /// <summary>
+        /// The cell format index used as the cell's StyleIndex; source cells start at 1, because
+        /// index 0 is the base format.
+        /// </summary>
+        public uint StyleIndex { get; set; }
     }
 
     // row and column limits of a spreadsheet worksheet
@@ -53,12 +69,6 @@
     private readonly Stream _stream;
 
     private List<PreparedWorksheetData> _worksheetsPrepared = default!;
-
-    /// <summary>
-    /// Maps a style hash to its 1-based style number, which is the cell format index used as a
-    /// cell's StyleIndex; index 0 is the base format.
-    /// </summary>
-    private Dictionary<string, uint> StyleHashIndexMap { get; set; } = default!;
 
     private Stylesheet Style { get; set; } = default!;
 
@@ -164,12 +174,13 @@
     }
 
     /// <summary>
-    /// Must run before any sheet is written, because Convert looks up every cell's style number in
-    /// StyleHashIndexMap. Style numbers are shared across all worksheets.
+    /// Must run before any sheet is written, because Convert takes every cell's style number from
+    /// the prepared data. Style numbers are shared across all worksheets.
     /// </summary>
     private void TransformData()
     {
-        StyleHashIndexMap = new Dictionary<string, uint>();
+        // Maps a style hash to its 1-based style number, which is also its cell format index.
+        var styleHashIndexMap = new Dictionary<string, uint>();
 
         var fonts = GetBaseFontFormaters();
         var fills = GetBaseFillFormaters();
@@ -187,7 +198,7 @@
                 Worksheet = worksheet,
                 ColumnCount = 0,
                 RowsCount = 0,
-                Rows = new Dictionary<int, Dictionary<int, WorksheetCell>>()
+                Rows = new Dictionary<int, Dictionary<int, PreparedCell>>()
             };
 
             // A sheet with no cell list still gets an entry, with zero rows and columns.
@@ -208,7 +219,7 @@
                 // check if worksheet row is not already added
                 if (!worksheetData.Rows.ContainsKey(worksheetRowIndex))
                 {
-                    worksheetData.Rows[worksheetRowIndex] = new Dictionary<int, WorksheetCell>();
+                    worksheetData.Rows[worksheetRowIndex] = new Dictionary<int, PreparedCell>();
                 }
 
                 // Row and column counts track the highest index + 1, for example a lone cell at
@@ -223,19 +234,16 @@
                     worksheetData.ColumnCount = cell.ColumnIndex + 1;
                 }
 
-                // When two cells share a position, the later one replaces the earlier, but its
-                // style is still registered below.
-                worksheetData.Rows[worksheetRowIndex][cell.ColumnIndex] = cell;
-
                 var styleHash = getStyleHash(cell);
 
                 // check if style hash is already added
-                if (!StyleHashIndexMap.ContainsKey(styleHash))
+                if (!styleHashIndexMap.TryGetValue(styleHash, out var styleIndex))
                 {
                     // Incrementing before assignment makes the first style number 1, leaving 0 for
                     // the base format.
                     styleCounter++;
-                    StyleHashIndexMap[styleHash] = styleCounter;
+                    styleIndex = styleCounter;
+                    styleHashIndexMap[styleHash] = styleIndex;
 
                     // The three lists grow together, so style n is cell format n, font n and fill
                     // n + 1.
@@ -243,6 +251,14 @@
                     fonts.Add(GenerateFontFormatter(cell));
                     cellFormats.Add(GenerateCellFormater(cell, styleCounter));
                 }
+
+                // When two cells share a position, the later one replaces the earlier, whose style
+                // stays registered.
+                worksheetData.Rows[worksheetRowIndex][cell.ColumnIndex] = new PreparedCell
+                {
+                    Cell = cell,
+                    StyleIndex = styleIndex
+                };
             }
 
             _worksheetsPrepared.Add(worksheetData);
@@ -361,14 +377,26 @@
                 var rowsCount = worksheetData.RowsCount;
 
                 var worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
-                var worksheet = new DocumentFormat.OpenXml.Spreadsheet.Worksheet();
-                var sheetData = new SheetData();
+
+                // The writer sends each element to the part as it is handed over, so only one row
+                // is held in memory as elements. It is closed at the end of each pass of this loop.
+                using var writer = OpenXmlWriter.Create(worksheetPart);
+                writer.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Worksheet());
+
+                // The worksheet schema places column definitions before the sheet data and does not
+                // allow an empty list of them.
+                if (columnCount > 0)
+                {
+                    writer.WriteElement(CreateColumns(aorksheet, columnCount));
+                }
+
+                writer.WriteStartElement(new SheetData());
 
                 for (var rowIndex = 0; rowIndex < rowsCount; rowIndex++)
                 {
                     // Rows with no cells still get a Row filled with empty cells, so each row has
                     // columnCount cells.
-                    var rowCells = worksheetData.Rows.ContainsKey(rowIndex) ? worksheetData.Rows[rowIndex] : new Dictionary<int, WorksheetCell>();
+                    var rowCells = worksheetData.Rows.ContainsKey(rowIndex) ? worksheetData.Rows[rowIndex] : new Dictionary<int, PreparedCell>();
 
                     var row = new Row
                     {
@@ -378,19 +406,11 @@
                         CustomHeight = true
                     };
 
-                    sheetData.Append(row);
-
                     for (var cellIndex = 0; cellIndex < columnCount; cellIndex++)
                     {
-                        var cell = rowCells.ContainsKey(cellIndex) ? rowCells[cellIndex] : null;
-
-                        if (cell is not null)
+                        if (rowCells.TryGetValue(cellIndex, out var preparedCell))
                         {
-                            var hasCellStyle = getStyleHash(cell);
-                            // Recomputing the hash gives the same key as TransformData, so the
-                            // lookup finds the style number registered for this cell.
-                            var excelStyleIndex = StyleHashIndexMap[hasCellStyle];
-                            InsertCell(row, cell.ColumnIndex, cell, excelStyleIndex);
+                            InsertCell(row, cellIndex, preparedCell.Cell, preparedCell.StyleIndex);
                         }
                         else
                         {
@@ -398,11 +418,14 @@
                             InsertCell(row, cellIndex, null, 0);
                         }
                     }
-                }
-
-                worksheet.AppendChild(sheetData);
-
-                worksheetPart.Worksheet = worksheet;
+
+                    // The row is complete and is not needed again once it is written.
+                    writer.WriteElement(row);
+                }
+
+                // close the sheet data, then the worksheet
+                writer.WriteEndElement();
+                writer.WriteEndElement();
 
                 var sheet = new Sheet()
                 {
@@ -412,36 +435,6 @@
                 };
 
                 sheets.Append(sheet);
-
-                var columns = new Columns();
-
-                for (int i = 0; i < columnCount; i++)
-                {
-                    var setting = GetColumnSetting(aorksheet, i);
-                    // Columns without a setting, or with a width of 5 or less, fall back to 100.
-                    var customWidth = 100;
-
-                    if (setting is not null && setting.Width > 5)
-                    {
-                        customWidth = setting.Width;
-                    }
-
-                    // For the default 100 this is ((100 - 12) / 7 + 1) * 1.35, about 18.33
-                    // character widths.
-                    DoubleValue width = (DoubleValue)((((customWidth - 12) / 7d) + 1d) * 1.35d);
-
-                    columns.Append(new Column
-                    {
-                        Min = (uint)(i + 1),
-                        Max = (uint)(i + 1),
-                        Width = width,
-                        CustomWidth = true
-                    });
-                }
-
-                // Columns go in at position 0 because the worksheet schema places column
-                // definitions before the sheet data.
-                worksheetPart.Worksheet.InsertAt(columns, 0);
             }
 
             workbookpart.Workbook.Save();
@@ -517,6 +510,40 @@
              new DiagonalBorder()));
     }
 
+    /// <summary>
+    /// Builds one column definition with a custom width for every column of the sheet's grid.
+    /// </summary>
+    private static Columns CreateColumns(Worksheet worksheet, int columnCount)
+    {
+        var columns = new Columns();
+
+        for (var i = 0; i < columnCount; i++)
+        {
+            var setting = GetColumnSetting(worksheet, i);
+            // Columns without a setting, or with a width of 5 or less, fall back to 100.
+            var customWidth = 100;
+
+            if (setting is not null && setting.Width > 5)
+            {
+                customWidth = setting.Width;
+            }
+
+            // For the default 100 this is ((100 - 12) / 7 + 1) * 1.35, about 18.32 character
+            // widths.
+            DoubleValue width = (DoubleValue)((((customWidth - 12) / 7d) + 1d) * 1.35d);
+
+            columns.Append(new Column
+            {
+                Min = (uint)(i + 1),
+                Max = (uint)(i + 1),
+                Width = width,
+                CustomWidth = true
+            });
+        }
+
+        return columns;
+    }
+
     private static WorksheetColumnSetting? GetColumnSetting(Worksheet worksheet, int columnIndex)
     {
         // Returns the first setting for the column, or null when there are no settings or none
